The getters for the app's switch settings each spell out for themselves how a stored number turns back into a switch state. The five on/off settings repeat one rule, and the play-time alert and drunk measures repeat another. Only one of the on/off getters explains what happens to an unexpected value, so a reader must compare all five to learn they agree, and a later correction could easily miss one. State each rule once and have every getter follow it. Defaults, results for any stored value, key names and the public methods must stay exactly as they are.

Seven getters here do the same kind of work: read an int from PlayerPrefs under a key and turn it into a SwitchSelect. GetMasconMode, GetTimeChange, GetWeatherChange, GetDreamDoor and GetDrivingSheet each read the int, compare it with OFF, return OFF on a match and return ON otherwise. Between those five bodies only two things vary, the key and the default handed to GetInt. Everything else is the same handful of lines typed out again.

GetPlayTimeAlert and GetDrunkMeasures form a second family. Each reads its int with OFF as the default, compares it with two named states, returns whichever one matches, and falls back to OFF. The first keeps Min10 and Min30, the second keeps Strength and Weak. Again the shape is identical, and only the key and the pair of states differ.

The repetition matters because the two families treat unexpected numbers in opposite ways. An on/off getter folds everything that is not 0 into ON, while the alert and drunk getters fold everything they do not know into OFF. That is a real rule of the stored settings, yet today it has to be pieced together from seven bodies. Among the on/off getters only GetMasconMode carries a comment about it, so someone reading GetDreamDoor gets no hint that the same holds there.

I want the rule for each family to live in one private method, with each getter reduced to naming its key and what is particular to it. ReadOnOff takes the key and the default. ReadOffOrState takes the key and the two states that are kept, and it has OFF built in as both the default and the fallback, because that is what both of its users do now. The getters then read almost like a table of settings.

I considered one method for all seven, with parameters for the default, the accepted states and the fallback. It would work, but the on/off family does not accept a list of states at all: any nonzero number becomes ON. Expressing that through a general fallback parameter would put the interesting decision back into every call, where two settings could again drift apart. Two small methods with one clear rule each describe the situation better.

Another tempting shortcut is to cast the stored int straight to SwitchSelect and return it. That would be shorter still, but it would change results. A Strength stored under the Mascon key would come back as Strength instead of ON, and ControlModeModel, which tests GetMasconMode against ON, would then take the other path. A play-time value of 1 would come back as ON, a state the alert getter never returns today. The folding has to stay.

In ReadOffOrState I do use a cast, but only after the int has been compared with both accepted states. At that point it equals one of them, so casting gives exactly the named value that the separate branches return now. For the second method I also thought about a variable-length list of states. Both settings have exactly two, and a list would create an array on every read for no present benefit, so two plain parameters are enough.

Take the value 4 stored under the Mascon key. Today GetMasconMode reads 4, finds it is not OFF, and returns ON. With the shared method, ReadOnOff reads the same 4, the comparison with OFF fails, and the conditional gives ON. If nothing is stored, GetInt supplies OFF in both versions and the answer is OFF. For GetTimeChange an absent key supplies ON and the answer is ON, before and after.

Now take 1 stored under the PlayTimeAlert key. The present getter compares it with Min10, which is 2, and with Min30, which is 3, matches neither and returns OFF. ReadOffOrState makes the same two comparisons, both fail, and it returns OFF. With 3 stored, the present code reaches its second branch and returns Min30; the new code passes the combined test and casts 3 to Min30. A 5 under DrunkMeasures gives Weak either way.

Negative and oversized numbers deserve a thought, since a preference can hold any int. A value of -1 under an on/off key is not 0, so it is ON now and stays ON. The same -1 under PlayTimeAlert or DrunkMeasures matches no accepted state and stays OFF. Because no unchecked number is ever cast, neither method can return something outside the states its getter promises.

The defaults are the easiest thing to damage in this kind of clean-up, because they are not all equal. The Mascon and DreamDoor settings start OFF, while time change, weather change and the driving sheet start ON. For that reason I make the default an explicit argument of ReadOnOff with no preset value, so every getter has to state it. The short Japanese comment above each read already names that default, and it now sits directly over the call that passes it.

The explanations move along with the logic. The remark that a Strength (4) still gives ON becomes part of the summary on ReadOnOff, where it covers all five settings. The two remarks about which states are kept are replaced by the summary on ReadOffOrState, which says that ON (1) and anything else not accepted reads as OFF. The accepted pair itself is visible in each call, so repeating it in words there would add nothing.

Nothing outside has to change. The public getters keep their names, their lack of parameters and their return type, and the keys go to PlayerPrefs untouched, so saved settings keep their meaning. CockpitView compares the driving sheet with ON, ControlModeController compares the alert with Min30, and DrunkFilterView hands the drunk measure on to its filter; all of them receive what they receive today. Both new methods are private and static, since they use no instance state.

There is already a test that expects GetDreamDoor to be OFF, and it should hold as it is. What I would most like pinned down is the folding: for each on/off setting, an absent key gives its own default, 0 gives OFF, and 1 and 4 give ON. For the alert and the drunk measures, each accepted state comes back as itself, while an absent key, 1 and a state belonging to the other setting all give OFF. Those cases would catch a swapped key, default or state pair, which are the mistakes this change could realistically introduce.

@@ -65,90 +65,43 @@
     public SwitchSelect GetMasconMode()
     {
         // Masconはデフォルト OFF
-        int sw = PlayerPrefs.GetInt(MasconMode, (int)SwitchSelect.OFF);
-        // Any stored value other than 0 reads as ON, so a Strength (4) written under this key
-        // still gives ON.
-        if (sw == (int)SwitchSelect.OFF)
-        {
-            return SwitchSelect.OFF;
-        }
-        return SwitchSelect.ON;
+        return ReadOnOff(MasconMode, SwitchSelect.OFF);
     }
 
     public SwitchSelect GetTimeChange()
     {
         // Time切替はデフォルト ON
-        int sw = PlayerPrefs.GetInt(TimeChange, (int)SwitchSelect.ON);
-        if (sw == (int)SwitchSelect.OFF)
-        {
-            return SwitchSelect.OFF;
-        }
-        return SwitchSelect.ON;
+        return ReadOnOff(TimeChange, SwitchSelect.ON);
     }
 
     public SwitchSelect GetWeatherChange()
     {
         // Weather切替はデフォルト ON
-        int sw = PlayerPrefs.GetInt(WeatherChange, (int)SwitchSelect.ON);
-        if (sw == (int)SwitchSelect.OFF)
-        {
-            return SwitchSelect.OFF;
-        }
-        return SwitchSelect.ON;
+        return ReadOnOff(WeatherChange, SwitchSelect.ON);
     }
 
     public SwitchSelect GetDreamDoor()
     {
         // DreamDoorはデフォルト OFF
-        int sw = PlayerPrefs.GetInt(DreamDoor, (int)SwitchSelect.OFF);
-        if (sw == (int)SwitchSelect.OFF)
-        {
-            return SwitchSelect.OFF;
-        }
-        return SwitchSelect.ON;
+        return ReadOnOff(DreamDoor, SwitchSelect.OFF);
     }
 
     public SwitchSelect GetPlayTimeAlert()
     {
         // アラートはデフォルト OFF
-        int sw = PlayerPrefs.GetInt(PlayTimeAlert, (int)SwitchSelect.OFF);
-        // Only Min10 (2) and Min30 (3) are kept. ON (1) or any other value reads as OFF.
-        if (sw == (int)SwitchSelect.Min10)
-        {
-            return SwitchSelect.Min10;
-        }else if (sw == (int)SwitchSelect.Min30)
-        {
-            return SwitchSelect.Min30;
-        }
-
-        return SwitchSelect.OFF;
+        return ReadOffOrState(PlayTimeAlert, SwitchSelect.Min10, SwitchSelect.Min30);
     }
 
     public SwitchSelect GetDrunkMeasures()
     {
         // DrunkMeasuresはデフォルト OFF
-        int sw = PlayerPrefs.GetInt(DrunkMeasures, (int)SwitchSelect.OFF);
-        // Only Strength (4) and Weak (5) are kept; everything else reads as OFF.
-        if( sw == (int)SwitchSelect.Strength)
-        {
-            return SwitchSelect.Strength;
-        }else if( sw == (int)SwitchSelect.Weak)
-        {
-            return SwitchSelect.Weak;
-        }
-
-        return SwitchSelect.OFF;
+        return ReadOffOrState(DrunkMeasures, SwitchSelect.Strength, SwitchSelect.Weak);
     }
 
     public SwitchSelect GetDrivingSheet()
     {
         // DrivingSheetはデフォルト ON
-        int sw = PlayerPrefs.GetInt(DrivingSheet, (int)SwitchSelect.ON);
-        if (sw == (int)SwitchSelect.OFF)
-        {
-            return SwitchSelect.OFF;
-        }
-        return SwitchSelect.ON;
+        return ReadOnOff(DrivingSheet, SwitchSelect.ON);
     }
 
     public int GetPlayMovieIndex()
@@ -160,6 +113,31 @@
     public int GetWifiConnect()
     {
         return PlayerPrefs.GetInt(WifiConnect, 0);
+    }
+
+    /// <summary>
+    /// Reads an on/off setting. Any stored value other than 0 reads as ON, so a Strength (4)
+    /// written under the key still gives ON.
+    /// </summary>
+    private static SwitchSelect ReadOnOff(string key, SwitchSelect defaultValue)
+    {
+        int sw = PlayerPrefs.GetInt(key, (int)defaultValue);
+        return sw == (int)SwitchSelect.OFF ? SwitchSelect.OFF : SwitchSelect.ON;
+    }
+
+    /// <summary>
+    /// Reads a setting that is either OFF or one of two states. OFF is the default, and any
+    /// stored value that is neither state, ON (1) included, also reads as OFF.
+    /// </summary>
+    private static SwitchSelect ReadOffOrState(string key, SwitchSelect first, SwitchSelect second)
+    {
+        int sw = PlayerPrefs.GetInt(key, (int)SwitchSelect.OFF);
+        if (sw == (int)first || sw == (int)second)
+        {
+            return (SwitchSelect)sw;
+        }
+
+        return SwitchSelect.OFF;
     }
 
 
